The position maths in Orbit is hard to follow: one variable serves in turn as direction, padded vector and final offset, and the recoil limit is spelled out axis by axis. Make it readable so the path can be tuned safely, with orbitors moving exactly as now.

Orbit computes a point around the owner in a roundabout way. localAngle starts as a unit direction, although its name suggests an angle. It then gets Vector3.forward added and is scaled by newX, newY and newZ, at which point it is an offset. The added forward only puts a 1 in the z slot so that the scale can turn it into newZ. A reader has to work that out before touching the bob or the radii. newY is also just a second name for orbitDist, and the clamp above repeats the same bounds three times on one long line.

I want each value to have one meaning. The rotation about z leaves Vector3.right with no z component, so the forward-then-scale step always yields newZ itself. Building the offset directly from direction.x, direction.y and the bob says that plainly. For the clamp, Vector3.Min and Vector3.Max already work per axis, so a single limit vector made from orbitDist replaces the three calls. A private clamping helper would also work, but with one use here it would only move the long line elsewhere.

Take a slot at 90 degrees with an X radius of 2 and a z value of 0.1. Today the direction is about (0, 1, 0), becomes (0, 1, 1) and scales to (0, 0.85, 0.1). Built directly, it is (0 * 2, 1 * 0.85, 0.1), the same point. A localForces of (0, 0.3, -1.2) clamps to (0, 0.3, -0.85) either way, since values inside the limit pass through and both signs are bounded.

The comment about the circle says it is scaled per axis, which no longer fits z, so it has to describe two radii and a plain z offset. The facing line still reads transform.position after it is set, so I leave it alone. A test should pin the position at 0 and 90 degrees, with recoil inside and beyond 0.85 on each side.

@@ -77,7 +77,8 @@
     {
         float orbitDist = 0.85f;
         // Each axis of the recoil offset is clamped to ±0.85 before use.
-        localForces = new Vector3(Mathf.Clamp(localForces.x, -orbitDist, orbitDist), Mathf.Clamp(localForces.y, -orbitDist, orbitDist), Mathf.Clamp(localForces.z, -orbitDist, orbitDist));
+        Vector3 maxForces = Vector3.one * orbitDist;
+        localForces = Vector3.Max(-maxForces, Vector3.Min(maxForces, localForces));
 
         float baseAngle = MathHelper.FDiv(index, count) * 360f;
         
@@ -89,19 +90,16 @@
         // baseAngle holds.
         localTime += modSpeed * Time.deltaTime;
 
-        Vector3 localAngle = Quaternion.Euler(0, 0, baseAngle + localTime) * Vector3.right;
+        Vector3 direction = Quaternion.Euler(0, 0, baseAngle + localTime) * Vector3.right;
 
-        // The circle lies in the owner's local XY plane and is scaled per axis. X reaches past
-        // half the ship width by the model's scaled y extent plus recoil, Y is fixed at 0.85, and
-        // Z bobs with time plus recoil.
-        float newX = owner.Size.x / 2 + model.LocalBounds.extents.y * transform.localScale.y + localForces.x;
-        float newY = orbitDist;
-        float newZ = Mathf.Sin(Time.time) / 8f + localForces.z;
+        // The path lies around the owner's local XY plane. The X radius reaches past half the ship
+        // width by the model's scaled y extent plus recoil, the Y radius is fixed at 0.85, and Z is
+        // a plain offset that bobs with time plus recoil.
+        float radiusX = owner.Size.x / 2 + model.LocalBounds.extents.y * transform.localScale.y + localForces.x;
+        float offsetZ = Mathf.Sin(Time.time) / 8f + localForces.z;
+        Vector3 localOffset = new Vector3(direction.x * radiusX, direction.y * orbitDist, offsetZ);
 
-        localAngle += Vector3.forward;
-        localAngle = Vector3.Scale(localAngle, new Vector3(newX, newY, newZ));
-
-        transform.position = owner.transform.position + owner.transform.TransformDirection(localAngle);
+        transform.position = owner.transform.position + owner.transform.TransformDirection(localOffset);
         // Faces along the owner's forward direction, with up pointing away from the ship.
         transform.rotation = Quaternion.LookRotation(owner.transform.forward, transform.position - owner.transform.position);
 
